Getting a video's duration can hang the caller forever. The helper waits for ffprobe with no upper bound, so a stalled probe blocks the caller indefinitely. That could be a slow network share, a malformed file, or a tool that never exits. This matters most when the page view model probes many sliced clips.

Callers should be able to pass an optional time limit. When ffprobe does not finish in time, it should be stopped and the call should return null, the same as other failures. Existing calls that give no limit must keep today's unlimited wait and results.

Today `GetVideoDuration` starts ffprobe and drains standard error in the background with `BeginErrorReadLine`. It reads standard output with a synchronous `ReadToEnd` and then calls the parameterless `WaitForExit`. Each of those last two calls blocks until ffprobe finishes. `ReadToEnd` only returns once the child closes its stdout, and `WaitForExit()` has no bound at all. If ffprobe stalls, the calling thread stalls with it. The surrounding `catch` never helps, because nothing throws. It could stall while opening a file on an unreachable share or while chewing on a damaged container.

What I want is an optional `TimeSpan? timeout` parameter with a default of null. The view model passes only a path, and so does the test that probes a clip. With the default, both calls still compile and still get exactly what they get now. When a limit is given and ffprobe has not exited in time, the process is killed and the method returns null. The doc comment already lists the null cases, so it gains this one. It also gains parameter docs that say what null and non-positive values mean.

Just swapping `WaitForExit()` for the `WaitForExit(int)` overload is not enough. The synchronous `ReadToEnd` sits before the wait and would block first, so the timeout would never be reached. Standard output therefore has to be read with `ReadToEndAsync`, started before the bounded wait, so the pipe keeps draining while we wait. After a successful wait I take `outputTask.Result`. At that point the child has exited and its stdout is closed, so the result is available. I considered wrapping the whole call in a task with `Task.Wait(timeout)`. That would leave an orphaned ffprobe running in the background, which is worse than killing it. The existing comment about the pipe buffers becomes inaccurate once stdout is read asynchronously, so I rewrite it to describe the new order.

The timeout becomes milliseconds once, at the top of the try block. Null maps to `Timeout.Infinite`, which keeps the present unlimited behaviour. A given value is clamped with `Math.Clamp` into the range from 0 to `int.MaxValue` before the cast. That way a negative span gives ffprobe no time instead of throwing an `ArgumentOutOfRangeException`, which the catch would otherwise swallow with a misleading message. A huge span like `TimeSpan.MaxValue` does not overflow the int either. The no-limit path should still wait for the redirected stream handling as the parameterless overload does. I believe the runtime handles `WaitForExit(Timeout.Infinite)` that way, but that still has to be checked. Either way stderr output is discarded, so nothing observable depends on it.

On timeout I call `Kill(entireProcessTree: true)`. It sits inside a small try that catches `InvalidOperationException`, because ffprobe can exit between the failed wait and the kill. In that race there is nothing left to stop. I then write one line in the same style as the existing error output and return null. The `using` block still disposes the process. Killing the child closes its stdout, so the pending read task completes on its own and is not left waiting.

Take ffprobe printing "12.345000". Today that gives a duration of 12.345 seconds. After the change it gives the same value, both with no timeout and with a generous one, because the parse step is untouched. Now take a probe that never finishes. Today the call never returns. With a timeout of 1.5 seconds, `waitMilliseconds` is 1500. The wait returns false after that, ffprobe is killed, and the result is null. With `TimeSpan.Zero` or a negative span, the wait is 0 ms, so unless ffprobe has already exited it is killed at once and the result is null.

A test should check three things. A normal clip with a generous timeout returns the same duration as a call without one. A tiny or zero timeout returns null rather than throwing. A call with no timeout still behaves exactly as before. For the zero case, the test should also confirm that no ffprobe process is left running afterwards.

@@ -6,12 +6,23 @@
 {
     /// <summary>
     /// Returns the container duration that ffprobe reports, or null when the tool cannot start, its
-    /// output does not parse, or any exception is thrown.
+    /// output does not parse, it does not finish within <paramref name="timeout"/>, or any exception
+    /// is thrown.
     /// </summary>
-    public static TimeSpan? GetVideoDuration(string filePath)
+    /// <param name="filePath">The media file to probe.</param>
+    /// <param name="timeout">
+    /// How long to wait for ffprobe before it is killed. Null waits without limit; zero or negative
+    /// values give ffprobe no time at all.
+    /// </param>
+    public static TimeSpan? GetVideoDuration(string filePath, TimeSpan? timeout = null)
     {
         try
         {
+            // タイムアウト未指定なら従来どおり無制限に待つ
+            var waitMilliseconds = timeout.HasValue
+                ? (int)Math.Clamp(timeout.Value.TotalMilliseconds, 0, int.MaxValue)
+                : Timeout.Infinite;
+
             // 実行ファイルのフォルダの DLLs から探す（作業フォルダには依らない）
             var ffprobePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"DLLs\ffprobe.exe");
 
@@ -39,11 +50,26 @@
             // ffprobeプロセスの作成と実行
             using (var process = Process.Start(psi))
             {
-                // Standard error is drained in the background and standard output is read to the
-                // end before WaitForExit, so neither full pipe buffer can block the child process.
+                // Standard error is drained in the background and standard output is read
+                // asynchronously before the bounded wait, so neither full pipe buffer can block
+                // the child process and a hung ffprobe cannot stall the caller.
                 process.BeginErrorReadLine();
-                var output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(waitMilliseconds))
+                {
+                    // ffprobe が時間内に終わらなかったので打ち切る
+                    try
+                    {
+                        process.Kill(entireProcessTree: true);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Kill と終了が競合した場合は既に終了している
+                    }
+                    Console.WriteLine("ffprobe タイムアウト: " + filePath);
+                    return null;
+                }
+                var output = outputTask.Result;
 
                 // ffprobe always writes a dot as the decimal separator, whatever the culture.
                 if (double.TryParse(output, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds))
